On the purchase register form, the Cancel button closes immediately and discards whatever has been typed, while Escape asks first once the supplier text is filled in. Cancel should ask under the same condition. The question itself is misspelled and should read properly and warn about unsaved changes.

The two ways of leaving this form disagree. The Escape path closes at once when xfp is empty and otherwise shows an OK/Cancel question before closing. MDI_btn_cancel_Click has a single statement, this.Close(), so one stray click on the button throws away a half-entered purchase. The question Escape shows, "Are you sure your want to quit..", has a typo and does not say what is at stake.

I could copy the check and the message box into the button handler, but then the wording and the condition would live in two places and could drift apart again. Instead I put the decision in MDI_btn_cancel_Click and let the Escape path call it. KeyEventArgs derives from EventArgs, so the key handler can pass its own arguments straight through. The early return that hides xhf stays ahead of that call, so Escape with the list open still only hides the list.

With xfp empty, both routes close without a question, as they do now. With xfp holding "27ABC", Escape asks today and the button closes silently; afterwards both ask, and only OK closes the form. Answering Cancel, or dismissing the box, returns from the handler before this.Close(). I keep the plain comparison with an empty string, so text made only of spaces still triggers the question on Escape, and now does so on the button too. Data entered while xfp is empty is still not protected; widening the condition would alter when Escape asks, and I leave that alone.

The new wording is "Are you sure you want to quit? Unsaved changes will be lost.", with the same buttons, icon and caption. If other code invokes MDI_btn_cancel_Click directly, for instance from a shared toolbar, it will now get the question as well, which is probably right but still has to be checked. A test should pin down both routes with xfp empty and filled, and both answers to the question.

@@ -140,21 +140,21 @@
 					xhf.Visible = false;
 					return;
 				}
-				if (Convert.ToString(xfp.Text) == "")
-				{
-					this.Close();
-					return;
-				}
-				if (MessageBox.Show("Are you sure your want to quit..", GlobalVariable.ApplicationName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-				{
-					this.Close();
-				}
-			}
-		}
-
-
+				MDI_btn_cancel_Click(sender, e);
+			}
+		}
+
+
+		/// <summary>
+		/// Closes the form, asking first when the supplier text is filled in. Escape uses this
+		/// handler too, so both ways of leaving the form behave alike.
+		/// </summary>
 		private void MDI_btn_cancel_Click(object sender, EventArgs e)
 		{
+			if (Convert.ToString(xfp.Text) != "" && MessageBox.Show("Are you sure you want to quit? Unsaved changes will be lost.", GlobalVariable.ApplicationName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+			{
+				return;
+			}
 			this.Close();
 		}
 
